The team screen shows a team's cost against the player's TeamCost, but placing a hero ignores that limit, so a team can end up at 12 / 10 with no warning. Make the limit count when a hero is placed. A slot that would take the team over it should refuse the hero, show the cost the team would have reached, and let the player pick another slot. Cards in such slots should look dimmed beforehand, and any cost over the limit should be red. Swaps inside the team, and placements that don't raise an already excessive cost, must still work.

The screen already knows everything it needs to enforce the limit, yet it only uses it for display. TeamSetting collects a running total through the ref parameter of DefaultSetttingCard and prints it as "{0} / {1}" next to user.TeamCost. Nothing there compares the two numbers. InsertSlot takes the hero's MobAccountID, looks up its old slot and goes straight on to choose between a swap and a placement, again without a look at cost.

So the limit is a caption rather than a rule. The player learns that a team is too expensive only by reading the label after the hero is in, and even then the label looks the same as for a team that fits. The server may have its own opinion about such a team; that still has to be checked, but the screen should not offer a placement that breaks the number it prints.

A concrete case: TeamCost is 10, the team holds cards costing 4, 3 and 2 with one empty slot, and the selected hero costs 3 and is not in this team. Tapping the empty slot today goes through, and the label then reads "12 / 10" in its usual colour. With the check, the tap computes 9 - 0 + 3 = 12, finds it above both 10 and the present 9, leaves the team alone and shows "12 / 10" in red. Tapping the card that costs 2 gives 9 - 2 + 3 = 10, which is exactly the limit and therefore allowed.

The awkward part is that the cost exists only as a by-product of drawing four cards. I cannot ask what a team would cost without redrawing it. I therefore pull the arithmetic out: GetMobCost for one card, GetTeamCost for the whole team, and GetInsertCost for the team with one slot exchanged. DefaultSetttingCard then loses its ref parameter and only draws. A hero or MobInfo that cannot be found still adds nothing, just as the old total skipped it, so a normal team shows the same figure as before.

The rule itself lives in CanInsert, and it is not simply "new cost at most TeamCost". Moving a hero within its own team exchanges two slots and leaves the sum alone, so GetInsertCost, which assumes a card from outside, would count that hero twice. CanInsert answers true early when CheckSlotNum finds the hero in the team. That keeps swaps free even in a team that is already over.

Teams over the limit can already exist, since nothing has prevented them so far. If I compared only against TeamCost, the player could not repair such a team step by step. Take cards costing 5, 4 and 3, a total of 12 against 10, and a hero that costs 3. Replacing the 4 gives 11, still over but better than 12, so it must go through. Replacing the 5 with a hero that costs 6 gives 13 and is refused. Hence the second half of the condition, which accepts any cost not above the present one.

For a refusal I want feedback without new assets or texts. A message would need a string that LangData may not have, and a popup would need a prefab. The cost label is already on screen and its numbers explain the refusal on their own, so I let ShowCost write the hypothetical cost there. The method returns before the mode changes, so the screen is still waiting for a slot and the player can tap another one at once.

The red figure after a refusal does not need a state field. Every TeamSetting call ends in ShowCost with the real team cost, so the hypothetical number lives only until the next redraw or the next refused tap. A remembered "refused cost" would have to be cleared in every path that leaves the mode, which is easy to forget.

I also want the player to see which cards cannot be replaced before tapping. DefaultSetttingCard already runs for each slot, so while settingType is InsertTeam it asks CanInsert for the selected hero and multiplies the image colour by Color.gray when the answer is no. Outside that mode, or with no selected hero, the card keeps its normal colour. An empty slot has its card hidden and so has nothing to dim; there the tap and the red figure do the explaining.

I consider disabling the slot's UIButton instead, but a dead button says nothing about why, and the tap is what brings up the cost. It would also be another piece of state to restore when the mode ends. Tinting the picture and answering the tap is gentler and uses the same predicate in both places, so the two cannot disagree.

Both tints need the prefab's own colours to return to. Assuming white or black would quietly restyle the screen, so Awake reads the cost label's colour and the colour of each slot's image. Awake is the right moment because it runs before OnEnable and long before any drawing; reading in OnEnable could pick up a red or dimmed colour if the object were ever enabled again. One thing to check in the prefab is that the slot buttons do not tween that same image, since they would then fight over its colour.

The callers keep what they use. UIManager opens the screen with None or InsertTeam, and neither the signature nor the enum changes. The deck test that expects "1 / 10" on the Cost label still gets that text, because the format is unchanged and 1 is within 10. The tutorial places heroes in what is probably a very cheap team, so the limit should not get in its way, though that deserves a run through.

Tests should pin the boundary first: a placement landing exactly on TeamCost succeeds, and one point more is refused with the team unchanged and the label showing the refused total in red. After that refusal, a tap on a slot that fits should place the hero without reopening the screen, and the label should return to its own colour. A swap inside a team that is over the limit should work, and so should a replacement that brings 12 down to 11.

A last case worth covering is the dimming: with a hero too expensive for one occupied slot, only that card's image is darkened, and all four images are back to their prefab colours once the hero is placed elsewhere. The repeated summing this causes is a handful of lookups over SLOT_COUNT slots per redraw, which I am happy to pay for having the cost defined in one place.

@@ -4,7 +4,8 @@
 /// Team screen of the selected deck and team (UIManager SelectDeck/SelectTeam), beside the card
 /// list. The four slots are buttons "0"-"3"; the hero card in slot i is "{i+1}Slot". A slot click
 /// opens that hero's card info; in InsertTeam mode (card info's EquipBtn) it puts the selected
-/// hero there instead, and after LeaderBtn it makes the slot's hero the team leader.
+/// hero there instead, unless that takes the team over TeamCost, and after LeaderBtn it makes the
+/// slot's hero the team leader.
 /// </summary>
 public class UITeamSetting : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 
     eTeamSettingType settingType = eTeamSettingType.None;
     eState state = eState.None;
+
+    // Colours of the prefab, put back when the cost fits and when a slot can take the hero.
+    Color costColor;
+    Color[] imageColors;
 
     static UITeamSetting s_inst;
 
@@ -46,6 +51,18 @@
         return s_inst;
     }
 
+    void Awake()
+    {
+        costColor = transform.FindChild("Cost").GetComponent<UILabel>().color;
+
+        imageColors = new Color[UserManager.SLOT_COUNT];
+        for (int slot = 0; slot < UserManager.SLOT_COUNT; slot++)
+        {
+            Transform tCard = transform.FindChild(slot.ToString()).FindChild((slot + 1) + "Slot");
+            imageColors[slot] = tCard.FindChild("main").FindChild("Image").GetComponent<UITexture>().color;
+        }
+    }
+
     void OnEnable()
     {
         s_inst = this;
@@ -167,7 +184,9 @@
 
     /// <summary>
     /// Puts the selected hero into the slot. Inside its own team the two slots swap (the whole
-    /// team is sent); from another team of the deck it leaves that team first.
+    /// team is sent); from another team of the deck it leaves that team first. A slot that would
+    /// take the team over TeamCost is refused: the team stays as it is, the cost label shows what
+    /// it would have cost and the screen keeps waiting for a slot.
     /// </summary>
     void InsertSlot(int deck, int team, int slot)
     {
@@ -177,6 +196,12 @@
 
         UserManager user = SingletonMono<Managers>.I.UserInfo;
         int mobAccountID = hero.MobAccountID;
+        if (!CanInsert(deck, team, slot, mobAccountID))
+        {
+            ShowCost(GetInsertCost(deck, team, slot, mobAccountID));
+            return;
+        }
+
         int oldSlot = user.CheckSlotNum(deck, team, mobAccountID);
         if (oldSlot > -1)
         {
@@ -227,14 +252,67 @@
             tClass.GetComponent<UISprite>().spriteName = CFunc.GetRank(hp, attack, defence, speed, critical);
         }
 
+        for (int slot = 0; slot < UserManager.SLOT_COUNT; slot++)
+            DefaultSetttingCard(deck, team, slot, info.GetSlot(slot));
+
+        ShowCost(GetTeamCost(deck, team));
+    }
+
+    /// <summary>
+    /// Writes a cost against the level's TeamCost, in red when it is over.
+    /// </summary>
+    void ShowCost(int cost)
+    {
+        UserManager user = SingletonMono<Managers>.I.UserInfo;
+        UILabel label = transform.FindChild("Cost").GetComponent<UILabel>();
+        label.text = string.Format("{0} / {1}", cost, user.TeamCost);
+        label.color = (cost > user.TeamCost) ? Color.red : costColor;
+    }
+
+    /// <summary>
+    /// Cost of one hero; an empty slot or a hero without MobInfo costs nothing.
+    /// </summary>
+    int GetMobCost(int mobAccountID)
+    {
+        UserManager.HeroInfo heroInfo = SingletonMono<Managers>.I.UserInfo.GetHero(mobAccountID);
+        MobData.MobInfo? mobInfo = heroInfo != null ? MobData.I.GetMobInfo(heroInfo.MobIndex) : null;
+        return mobInfo.HasValue ? mobInfo.Value.Cost : 0;
+    }
+
+    int GetTeamCost(int deck, int team)
+    {
+        UserManager.teamInfo info = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(deck, team);
         int cost = 0;
         for (int slot = 0; slot < UserManager.SLOT_COUNT; slot++)
-            DefaultSetttingCard(deck, team, slot, info.GetSlot(slot), ref cost);
-
-        transform.FindChild("Cost").GetComponent<UILabel>().text = string.Format("{0} / {1}", cost, user.TeamCost);
-    }
-
-    void DefaultSetttingCard(int deck, int team, int slot, int MobAccountID, ref int cost)
+            cost += GetMobCost(info.GetSlot(slot));
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Cost of the team once a hero from outside it has taken the slot.
+    /// </summary>
+    int GetInsertCost(int deck, int team, int slot, int mobAccountID)
+    {
+        int outgoing = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(deck, team).GetSlot(slot);
+        return GetTeamCost(deck, team) - GetMobCost(outgoing) + GetMobCost(mobAccountID);
+    }
+
+    /// <summary>
+    /// Whether the slot can take the hero. A swap inside the team costs nothing, and a team that is
+    /// already over TeamCost still takes a hero that does not raise its cost.
+    /// </summary>
+    bool CanInsert(int deck, int team, int slot, int mobAccountID)
+    {
+        UserManager user = SingletonMono<Managers>.I.UserInfo;
+        if (user.CheckSlotNum(deck, team, mobAccountID) > -1)
+            return true;
+
+        int insertCost = GetInsertCost(deck, team, slot, mobAccountID);
+        return insertCost <= user.TeamCost || insertCost <= GetTeamCost(deck, team);
+    }
+
+    void DefaultSetttingCard(int deck, int team, int slot, int MobAccountID)
     {
         GameObject card = transform.FindChild(slot.ToString()).FindChild((slot + 1) + "Slot").gameObject;
 
@@ -248,10 +326,16 @@
 
         card.SetActive(true);
         MobData.MobInfo I = mobInfo.Value;
-        cost += I.Cost;
 
         Transform tMain = card.transform.FindChild("main");
-        tMain.FindChild("Image").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + I.Icon);
+        UITexture image = tMain.FindChild("Image").GetComponent<UITexture>();
+        image.mainTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + I.Icon);
+
+        // While a hero is being placed, the cards it cannot replace are dimmed.
+        UserManager.HeroInfo insertHero = (settingType == eTeamSettingType.InsertTeam) ? CFunc.GetUICM().SelectInfo : null;
+        bool canInsert = insertHero == null || CanInsert(deck, team, slot, insertHero.MobAccountID);
+        image.color = canInsert ? imageColors[slot] : imageColors[slot] * Color.gray;
+
         tMain.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(I.eProperty);
         tMain.FindChild("Level").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_Level") + heroInfo.MobLevel + " " + LangData.Get(I.Name);
 
